With the AllSelectedRows scope, the generated action code assigns the full selection variable straight to SelectedItems, so both names can end up on one collection and adding or removing entries in one changes the other. SelectedItems should be a separate collection holding every selected item.

For the AllSelectedRows scope the helper writes a single assignment from AllSelectedItems to SelectedItems. As I understand the generated language, assigning a collection variable this way binds both names to the same collection instead of copying its entries. An action that drops an entry from SelectedItems while it works would then shrink the user's whole selection too. The header comment calls this a copy and describes the other path as a rebuild, so the two scopes probably differ in whether SelectedItems is safe to change.

I want this scope to build its own collection: start SelectedItems empty, loop over AllSelectedItems and add each SelectedItem. Emitting some kind of clone call would be shorter, but nothing in these lines shows that such a call exists for this variable or how deep it would copy. A plain loop needs no such assumption. I keep the work inside the existing branch, so any other scope value, including null, still falls through to key matching exactly as today.

Suppose the grid node returns each name unchanged. For "AllSelectedRows" the present output is the one line &SelectedItems = &AllSelectedItems. The new output is four lines: &SelectedItems = new(), For &SelectedItem in &AllSelectedItems, &SelectedItems.Add(&SelectedItem), and EndFor. With two selected items, SelectedItems still receives both, in the same order. With none selected, the loop adds nothing and SelectedItems is simply empty.

The items themselves are still shared between the two collections; only the collections become separate, and the comment should say so. This scope now also uses the SelectedItem variable and leaves it changed after the loop, so I have to check that the grid node declares it here as well. BaseStandaloneAction calls the helper with its RowSelectionScope, and the signature stays as it is. A test should pin down the four lines in order for this scope and confirm that the direct assignment is gone.

@@ -1,8 +1,8 @@
 /*
  * Adds to the standalone action node a static helper that writes generated source lines into a
- * StringBuilder, deciding which grid selection the action's main method works on. It either copies
- * the whole selection variable or rebuilds it from the grid's current lines by key matching,
- * taking every variable name from the grid node.
+ * StringBuilder, deciding which grid selection the action's main method works on. The emitted code
+ * fills a separate collection, either with every selected item or only with those that match one
+ * of the grid's current lines by key, taking every variable name from the grid node.
  */
 using System;
 using System.Text;
@@ -38,9 +38,17 @@
             // falls through to the key-matching branch.
             if (rowSelectionScope == "AllSelectedRows")
             {
+                // A direct assignment would leave both variables on one collection, so changes to
+                // SelectedItems would reach AllSelectedItems. Only the collection is separate; the
+                // items in it are still shared.
                 sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") +
-                              " = &" +
+                              " = new()");
+                sb.AppendLine("For &" + baseGridNode.GetVariableName("SelectedItem") +
+                              " in &" +
                               baseGridNode.GetVariableName("AllSelectedItems"));
+                sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + ".Add(&" +
+                              baseGridNode.GetVariableName("SelectedItem") + ")");
+                sb.AppendLine("EndFor");
                 return;
             }
 
